The schedule exporter always writes every column of the table. A calendar table often holds several loads side by side, for example heating and cooling, while a schedule for the simulation usually needs only one of them, or needs them in a different order. Today the only way to get that is to build a separate table by hand. A blank or broken cell in a column nobody wants to export also blocks the export. I want to choose which value columns are written and in what order. The time column always comes first. Existing calls must behave exactly as they do now.

At the moment, `ExportIdaIceSchedule` loops over `c < table.Count(1)` for each row. It writes every cell, with `DELIMITER` between cells. `CheckIdaIceExportForErrors` checks the same full rectangle: the nested loop over `r < rows` and `c < columns` reports the first cell that is NaN or infinite, in any column. So the column set is fixed to the whole table in both places. The caller has no way to narrow it or reorder it. A calendar table that keeps heating and cooling loads next to each other can only be exported as one schedule with all of them.

I add an optional `IList<int> valueColumns` parameter, defaulting to null, to both public methods. Null means "all columns", which is today's behaviour. So the existing positional calls `CheckIdaIceExportForErrors(calendarTable)`, `CheckIdaIceExportForErrors(null)` and `ExportIdaIceSchedule(schedule, file)` compile unchanged and produce the same output. A plain optional parameter keeps the names other code relies on. A separate method for the subset case would duplicate the check and write paths.

The list names only value columns. Column 0 is the time and is always written first, because a schedule without its time column is meaningless. The time-order check also reads column 0 regardless of the selection. I turn the selection into the actual list of columns to write in one private helper, `ResolveColumns`, so the check and the writer cannot disagree. The helper returns 0 followed by either 1 to the last column, or the chosen indices in the given order.

Invalid selections are caller mistakes, not problems with the table's data. So they throw rather than becoming entries in the error list. An index below 1 or at or beyond the column count raises `ArgumentOutOfRangeException`. An empty list, or an index that appears twice, raises `ArgumentException`. Returning them as messages would need new localized texts in `Lang`, and they are not things a user fixes in the table. The helper runs only after the null and shape checks return early. So a null table still yields exactly the single `CM_EXPORTERS_IDAICE_ERR_NO_TABLE` message, and a table that is too small still yields the shape message. No exception is thrown in those cases.

The number check now walks the resolved columns instead of every column. It still stops at the first bad cell. I replace the `!numbersChecked` condition in the inner loop with a `break` after setting the flag, and the outer loop still tests the flag. The message still names the row header and the column header of the offending cell, since `c` is still a real table index. The time-order loop is untouched.

In `ExportIdaIceSchedule` I pass `valueColumns` through to the check, so an invalid table still throws `ArgumentException` with the first error as before. I then resolve the same list and write `table[r, exported[i]]`. The delimiter goes before every entry but the first, by position in the list rather than by column index. A reordered selection such as `{2, 1}` then still writes no leading tab. Number formatting (`"R"`, invariant culture), line endings and the UTF-8 encoding without BOM stay exactly as they are.

Take a table whose columns are time, heating and cooling, with rows (0, 20, 0) and (1, 21, 5). Today, and with `valueColumns` null, the file is "0\t20\t0" and "1\t21\t5". With `{2}` it becomes "0\t0" and "1\t5". With `{2, 1}` it becomes "0\t0\t20" and "1\t5\t21". Now put NaN in the heating cell of the second row. Today the check always reports `CM_EXPORTERS_IDAICE_ERR_NOT_A_NUMBER` for that cell. With `{2}` the check is empty and the cooling schedule exports. With null or `{1}` the same message still appears.

The comments need mending as well. The class summary says the file holds "the values"; it should say the chosen values. The check's summary says "all cells are finite numbers"; that becomes the cells of the exported columns. I document the new parameter and the two exceptions on both methods.

Tests should pin down several things. The default output must be unchanged. A single chosen column and a reordered selection must give the lines above. A NaN outside the selection must not be reported, and one inside it must be. Index 0, an index equal to the column count, a duplicate and an empty list must each throw. A null table with a selection must still give only the no-table message.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Exports a schedule (a calendar of loads) held in a <see cref="MultiValueBigTable"/> as plain text. Each row of the
     /// table is one step of the schedule: the first column holds the time, the other columns the values at that time.
-    /// The file holds one line per row with the time and the values, separated by tabs, numbers in the invariant culture.
+    /// The file holds one line per row with the time and the values (all of them or a chosen subset in a chosen order),
+    /// separated by tabs, numbers in the invariant culture.
     /// </summary>
     public static class IdaIceExporter
     {
@@ -19,11 +20,15 @@
 
         /// <summary>
         /// Checks whether a table can be exported as schedule: it exists, has at least one row and two columns (time and
-        /// one value), all cells are finite numbers and the times rise from row to row
+        /// one value), all cells of the exported columns are finite numbers and the times rise from row to row
         /// </summary>
         /// <param name="table">The table; null when the value field is no big table</param>
+        /// <param name="valueColumns">The indices of the value columns to export, in the order they are written; null
+        /// exports all columns. The time column 0 is always written first and must not be listed</param>
         /// <returns>The error messages; empty when the table can be exported</returns>
-        public static List<string> CheckIdaIceExportForErrors(MultiValueBigTable table)
+        /// <exception cref="ArgumentOutOfRangeException">A listed column lies outside 1 to the last column of the table</exception>
+        /// <exception cref="ArgumentException">The list of columns is empty or names a column twice</exception>
+        public static List<string> CheckIdaIceExportForErrors(MultiValueBigTable table, IList<int> valueColumns = null)
         {
             var errors = new List<string>();
             if (table == null)
@@ -39,17 +44,20 @@
                 return errors;
             }
 
-            // one message for the first cell that is no number, one for the first time that does not rise
+            List<int> exported = ResolveColumns(columns, valueColumns);
+
+            // one message for the first exported cell that is no number, one for the first time that does not rise
             bool numbersChecked = false;
             for (int r = 0; r < rows && !numbersChecked; r++)
             {
-                for (int c = 0; c < columns && !numbersChecked; c++)
+                foreach (int c in exported)
                 {
                     double value = table[r, c];
                     if (double.IsNaN(value) || double.IsInfinity(value))
                     {
                         errors.Add(string.Format(Lang.CM_EXPORTERS_IDAICE_ERR_NOT_A_NUMBER, table.RowHeaders[r].Name, table.ColumnHeaders[c].Name));
                         numbersChecked = true;
+                        break;
                     }
                 }
             }
@@ -69,25 +77,56 @@
         /// Writes the schedule to the file (UTF-8); an existing file is overwritten
         /// </summary>
         /// <exception cref="ArgumentException">The table fails <see cref="CheckIdaIceExportForErrors"/> (the message is the first error)</exception>
-        public static void ExportIdaIceSchedule(MultiValueBigTable table, FileInfo file)
+        /// <param name="table">The table to export</param>
+        /// <param name="file">The target file</param>
+        /// <param name="valueColumns">The value columns to write after the time column, in this order; null writes all columns.
+        /// Invalid choices throw as described at <see cref="CheckIdaIceExportForErrors"/></param>
+        public static void ExportIdaIceSchedule(MultiValueBigTable table, FileInfo file, IList<int> valueColumns = null)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
-            var errors = CheckIdaIceExportForErrors(table);
+            var errors = CheckIdaIceExportForErrors(table, valueColumns);
             if (errors.Count > 0)
                 throw new ArgumentException(errors[0], nameof(table));
 
+            List<int> exported = ResolveColumns(table.Count(1), valueColumns);
             var sb = new StringBuilder();
             for (int r = 0; r < table.Count(0); r++)
             {
-                for (int c = 0; c < table.Count(1); c++)
+                for (int i = 0; i < exported.Count; i++)
                 {
-                    if (c > 0)
+                    if (i > 0)
                         sb.Append(DELIMITER);
-                    sb.Append(table[r, c].ToString("R", CultureInfo.InvariantCulture));
+                    sb.Append(table[r, exported[i]].ToString("R", CultureInfo.InvariantCulture));
                 }
                 sb.Append(Environment.NewLine);
             }
             File.WriteAllText(file.FullName, sb.ToString(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Returns the columns to write in their order: the time column 0 followed by the chosen value columns, or by all
+        /// other columns when none are chosen
+        /// </summary>
+        private static List<int> ResolveColumns(int columns, IList<int> valueColumns)
+        {
+            var result = new List<int> { 0 };
+            if (valueColumns == null)
+            {
+                for (int c = 1; c < columns; c++)
+                    result.Add(c);
+                return result;
+            }
+            if (valueColumns.Count == 0)
+                throw new ArgumentException("At least one value column has to be chosen", nameof(valueColumns));
+            foreach (int c in valueColumns)
+            {
+                if (c < 1 || c >= columns)
+                    throw new ArgumentOutOfRangeException(nameof(valueColumns), c, "Value columns lie between 1 and the last column of the table");
+                if (result.Contains(c))
+                    throw new ArgumentException(string.Format("Column {0} is chosen twice", c), nameof(valueColumns));
+                result.Add(c);
+            }
+            return result;
+        }
     }
 }
